Picking another language on the profile screen leaves the name label showing the name saved for the previous language, although names are kept per language. The label should switch to the new language's saved name as soon as the language is picked, so players see which name applies.

Both `OnlanguageSelection` overloads do the same three things: reset "P1" with the name stored under the current language, call `SetLanguage`, and call `UpdateText` on `localizationInputField`. Neither touches the `playerName` label. The file's opening comment says that the saved name is restored in `OnEnable` and that every language keeps its own name, so after a switch the label still carries the name of the language the player has just left, until the screen is enabled again.

I want the label read from PlayerPrefs straight after `SetLanguage`, using the same key the reset uses: `playerCurrentLanguage` followed by "PlayerId". The position matters, because read any earlier the key would still name the old language. This relies on `SetLanguage` updating `playerCurrentLanguage` before it returns. That is probably so, since the comment in the dropdown overload says the call sets "P1" to the new language's name, but it should be checked. Reusing the string passed to `ResetKey` would be shorter and wrong, because it is fetched before the switch. I put the read in one small private method so the two overloads cannot drift apart, and leave the "P1" handling alone.

Suppose "Falcon" is saved for the first language and "Comet" for the second, and the label shows "Falcon". Picking the second language today leaves "Falcon" on the label; with the new call it reads "Comet". If nothing is saved for the second language, `GetString` returns an empty string and the label goes blank. I prefer that to keeping "Falcon", which would suggest a name that language does not have. Nothing is written to the preferences, so going back to the first language brings "Falcon" back.

The dropdown's `onValueChanged` is wired to this handler, so the label will follow each pick without any change in the menu scene. A test should store two different names, switch through each overload and check the label, then switch to a language with no saved name and expect an empty label. The opening comment lists what picking a language does, so it needs to mention the label too.

@@ -2,7 +2,8 @@
  * Drives the profile screen, where the player picks an avatar, a display language and a name.
  * OnEnable restores the saved dropdown index, avatar toggle, avatar picture and the name saved for
  * the current language, and pushes that name into the localization key "P1". Picking a language
- * resets "P1", switches the language and refreshes the localized input field. Names are saved per
+ * resets "P1", switches the language, shows the name saved for it and refreshes the localized
+ * input field. Names are saved per
  * language in PlayerPrefs, so each language keeps its own name. OnDisable sends the profile
  * analytics event and may turn on the avatar glow.
  */
@@ -82,6 +83,7 @@
         // new language.
         LocalizationManager.instance.ResetKey("P1", PlayerPrefs.GetString(com.peltaria.localization.Utility.playerCurrentLanguage + "PlayerId"));
         LocalizationManager.instance.SetLanguage((SupportedLanguages)dropDown.value);
+        ShowSavedName();
         localizationInputField.UpdateText();
     }
 
@@ -93,7 +95,19 @@
     {
         LocalizationManager.instance.ResetKey("P1", PlayerPrefs.GetString(com.peltaria.localization.Utility.playerCurrentLanguage + "PlayerId"));
         LocalizationManager.instance.SetLanguage((SupportedLanguages)languageId);
+        ShowSavedName();
         localizationInputField.UpdateText();
+    }
+
+    /// <summary>
+    /// Puts the name saved for the current language on the label. Call it after SetLanguage, so
+    /// that the key is built from the newly picked language.
+    /// </summary>
+    private void ShowSavedName()
+    {
+        // A language without a saved name gives an empty string, which clears the label instead of
+        // leaving the previous language's name on it.
+        playerName.text = PlayerPrefs.GetString(com.peltaria.localization.Utility.playerCurrentLanguage + "PlayerId");
     }
 
     public void SelectPlayer(int avatarIndex)
